The ARPackage class declaration and its descriptor fields repeat the same few long namespace paths over and over, so the interface and type names that matter are buried at the far end of each line. Make the declaration and fields readable, with each repeated path spelled out only once in the file. The class's interfaces, their order, and its field names and types must stay exactly as they are.

The base list of ARPackage and its descriptor fields use fully qualified names almost everywhere. The path ending in EntityFoundation.Core appears four times in a row at the end of the base list. The StandardizationTemplate path appears three times, and the EntityDescriptors path once on each of the three generic descriptor fields. The VariantHandling path appears once in the base list and twice among the fields. The worst line is variationPointDescriptor, which carries two full paths for a single generic type and its argument. None of this affects behaviour, but it makes it slow to see which interfaces the package implements or how one descriptor differs from the next.

I want four namespace aliases at the top of the namespace body, one for each path that occurs at least three times. Plain using directives would give even shorter names, but they import every type in those namespaces. This list already has simple names such as IIdentifiableRef and IReferrableRef qualified by different Subtypes containers, so broad imports in this area invite ambiguity. Dropping only the leading part of each path and relying on enclosing namespace lookup would also shorten things. The result would then depend on no nearer namespace ever having a matching name, and an alias that states its full target avoids that.

Paths that occur only once stay written out: the ContextID attribute, the documentation and special data references, the flat map and the ECUC value reference. An alias for a single use would add a line and save nothing. The VariantHandling and StandardizationTemplate aliases keep the last segment of their path, so a reader recognises them immediately. The Core one becomes FoundationCore, because Core alone says too little.

As an example, the base list entry torneTec.SystemDesk.Entities.EntityFoundation.Core.IBaseElement becomes FoundationCore.IBaseElement, and both name the same interface. Likewise the variationPoint field goes from the full path to VariantHandling.VariationPoint with an identical type. Aliases are resolved at compile time and are scoped to this namespace body in this file, so other parts of the partial class neither see them nor need them. Field names, field types and the interface order are untouched, which matters because the class is marked Persistent and its mapping probably follows the fields.

Callers should notice nothing. Code that builds a CreateableListDescriptor of IARPackage and ARPackage, or constructs a package from an owner, depends on the type itself and not on how its declaration is spelled. The real check is that the project compiles, since a wrong alias target or a clash with an existing name would fail there. A new unit test would add little. If someone wants extra assurance, comparing the reflected interface set and the field types before and after would pin down the only thing that could go wrong.

@@ -6,36 +6,41 @@
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses
 {
+    using EntityDescriptors = torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
+    using FoundationCore = torneTec.SystemDesk.Entities.EntityFoundation.Core;
+    using StandardizationTemplate = torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate;
+    using VariantHandling = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling;
+
     [Telerik.OpenAccess.Persistent]
     [torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes.ContextID( 101, 300, 148 )]
     public partial class ARPackage : CollectableElement, IARPackage, ICollectableElement, IIdentifiable, IMultilanguageReferrable,
-        torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate.IAtpBlueprintable,
+        StandardizationTemplate.IAtpBlueprintable,
         CollectionSubtypes.IElementRefs,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling.EvaluatedVariantSetSubtypes.IEvaluatedElementRefs,
+        VariantHandling.EvaluatedVariantSetSubtypes.IEvaluatedElementRefs,
         torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef,
         torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef,
         torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel.XrefSubtypes.IReferrableRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate.BlueprintMappingSubtypes.IBlueprintRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate.BlueprintMappingSubtypes.IDerivedObjectRef,
+        StandardizationTemplate.BlueprintMappingSubtypes.IBlueprintRef,
+        StandardizationTemplate.BlueprintMappingSubtypes.IDerivedObjectRef,
         torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef,
         torneTec.SystemDesk.Entities.AUTOSAR403.ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef,
         IReferrable, System.IComparable<IReferrable>, IARObject,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.IBaseElement,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.ICloneableEntity,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.IContainsIcons,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.IEntityId
+        FoundationCore.IBaseElement,
+        FoundationCore.ICloneableEntity,
+        FoundationCore.IContainsIcons,
+        FoundationCore.IEntityId
     {
         // List descriptor over the package's IReferenceBase entries; its type also allows new
         // entries to be created through it.
-        private torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<IReferenceBase> referenceBasesDescriptor;
+        private EntityDescriptors.ICreateableListDescriptor<IReferenceBase> referenceBasesDescriptor;
         // Uses the nested ElementsDescriptor type rather than a generic list descriptor like its
         // neighbours.
         private ARPackage.ElementsDescriptor elementsDescriptor;
         // Descriptor for nested packages, typed to IARPackage, so packages can contain packages.
-        private torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<IARPackage> arPackagesDescriptor;
+        private EntityDescriptors.ICreateableListDescriptor<IARPackage> arPackagesDescriptor;
         // Variation point value, paired with the creatable property descriptor on the next field.
-        private torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling.VariationPoint variationPoint;
-        private torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ICreateablePropertyDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint> variationPointDescriptor;
+        private VariantHandling.VariationPoint variationPoint;
+        private EntityDescriptors.ICreateablePropertyDescriptor<VariantHandling.IVariationPoint> variationPointDescriptor;
 
         // Adds nothing specific to ARPackage; output comes entirely from the base implementation.
         public void BaseWriteToXml( System.Xml.XmlWriter writer )
